In the exported trade-in (以旧换新) sheet, the material code, category, material name, requesting team and outbound time columns have no width of their own. Longer values, and every full outbound timestamp, get cut off until someone drags the columns wider. These five columns should open wide enough to read typical values. Headers, column order and cell contents must stay as they are.

The export layout of this class lives entirely in its ExcelColumn attributes. For material code, category, material name, requesting team and outbound time, each attribute gives a header and an index and nothing about width, so the sheet falls back to whatever the Excel library uses by default. That default suits a short number, not a name or a timestamp. The clearest case is CreateTimeStr: its format, yyyy-MM-dd HH:mm:ss, always yields nineteen characters when a time is present. Text can only spill into an empty neighbour, and the column to its right probably holds a quantity, so the end of the timestamp is hidden.

The ExcelColumn attribute already carries the header and the position, and it also accepts a Width, so that is the natural home for this. The alternative is to turn on automatic sizing where the export is written, but that would probably reach other exports and add measuring work for each one. Shortening the timestamp would make it fit, yet it would drop information and change a string that other code reads. Fixed widths on this class touch only this sheet's appearance.

I want three widths rather than five unrelated numbers. Code, category and team are short labels and share 18. Material names tend to be the longest text, so they get 32. The timestamp has a known length, so 22 leaves it some margin. A Chinese character takes roughly two width units, which means 18 holds about nine of them and 32 about sixteen; a longer name can still be clipped, and I accept that over a very wide sheet. Private constants with a short comment keep the reason beside each number, and being private they should not show up as fields in the response.

Take a row with CreateTime set to 2024-03-05 14:07:09. Today the cell text is "2024-03-05 14:07:09" in a column of default width; afterwards the text is identical and the column is 22 wide. With CreateTime null the text is the empty string both before and after, and the column is still 22 wide, because width belongs to the column and not the row. A material named "Rebar" reads fine either way, while a specification-style name of fourteen Chinese characters needs about 28 units and fits within 32.

Nothing changes for callers. The paged query in the out-record service returns the same type, the display-text test still gets the same CreateTimeStr, and the export test that saves a row with "M01", "Rebar" and "Steel" writes the same values under the same headers. A useful extra check would open the saved workbook and assert the widths of the first three columns and of the team and time columns, together with the unchanged header order. It should read the column definitions of the sheet, since reading rows back says nothing about width.

@@ -6,11 +6,26 @@
 public class TradeInPageVoResponse : IResponse
 {
     /// <summary>
+    /// 导出列宽：编码、分类、班组等短文本
+    /// </summary>
+    private const double ShortTextColumnWidth = 18;
+
+    /// <summary>
+    /// 导出列宽：物料名称，通常是最长的文本（一个汉字约占两个宽度单位）
+    /// </summary>
+    private const double NameColumnWidth = 32;
+
+    /// <summary>
+    /// 导出列宽：完整显示 yyyy-MM-dd HH:mm:ss（19 个字符）并留有余量
+    /// </summary>
+    private const double DateTimeColumnWidth = 22;
+
+    /// <summary>
     /// 物资编码
     /// </summary>
     [Display(Name = "物料编码")]
     [DisplayName("物料编码")]
-    [ExcelColumn(Name = "物料编码", Index = 0)]
+    [ExcelColumn(Name = "物料编码", Index = 0, Width = ShortTextColumnWidth)]
     public virtual string MaterialCode { get; set; }
 
     /// <summary>
@@ -18,7 +33,7 @@
     /// </summary>
     [Display(Name = "物料名称")]
     [DisplayName("物料名称")]
-    [ExcelColumn(Name = "物料名称", Index = 2)]
+    [ExcelColumn(Name = "物料名称", Index = 2, Width = NameColumnWidth)]
     public virtual string MaterialName { get; set; }
 
     /// <summary>
@@ -26,7 +41,7 @@
     /// </summary>
     [Display(Name = "物料分类名称")]
     [DisplayName("物料分类名称")]
-    [ExcelColumn(Name = "物料分类", Index = 1)]
+    [ExcelColumn(Name = "物料分类", Index = 1, Width = ShortTextColumnWidth)]
     public virtual string MaterialTypeName { get; set; }
 
     /// <summary>
@@ -42,7 +57,7 @@
     /// </summary>
     [Display(Name = "申领班组名称")]
     [DisplayName("申领班组名称")]
-    [ExcelColumn(Name = "申领班组", Index = 4)]
+    [ExcelColumn(Name = "申领班组", Index = 4, Width = ShortTextColumnWidth)]
     public virtual string TakeUserTeamName { get; set; }
 
     /// <summary>
@@ -58,7 +73,7 @@
     /// </summary>
     [Display(Name = "出库时间")]
     [DisplayName("出库时间")]
-    [ExcelColumn(Name = "出库时间", Index = 5)]
+    [ExcelColumn(Name = "出库时间", Index = 5, Width = DateTimeColumnWidth)]
     public virtual string CreateTimeStr => CreateTime.HasValue ? CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
 
     /// <summary>
